The mesh library's tangent frame is only checked on a quad whose texture runs straight along its edges, u along +X and v along +Y. There the bitangent equals the cross product of normal and tangent, so a library that ignores the texture's handedness, or simply follows the geometry, still passes. Mirrored, flipped or rotated textures are common in real models, and a wrong frame lights normal maps wrongly. The tests should also cover a mirrored u, a flipped v and a quarter-turned layout, checking both tangent and bitangent at every vertex, while keeping all present checks.

The flat quad test builds a unit quad in the XY plane and gives every vertex its own corner as texture coordinate. It then calls ComputeTangentFrame and expects +X for all tangents and +Y for all bitangents. That is a correct expectation, but a weak one, because several wrong implementations produce the same pair of vectors. A bitangent taken as the cross product of normal and tangent is +Z cross +X, which is +Y. A tangent that just follows the quad's first edge, from (0, 0) to (1, 0), is +X. The texture coordinates could be almost ignored and the assertions would still hold.

What separates these cases is a layout where the texture axes differ from the geometry. With u mirrored, the corner (1, 0) carries the coordinate (-1, 0) and (1, 1) carries (-1, 1). Position moves towards -X as u grows, so the tangent has to be -X, while v still grows with y and the bitangent stays +Y. The cross product of +Z and -X is -Y, so a library that rebuilds the bitangent that way fails here. In the present quad the coordinate at (1, 0) is (1, 0) and the two answers coincide.

The second useful layout flips v: u grows along +X and v along -Y. It keeps the tangent at +X, so only the bitangent shows the mistake: -Y is expected and the cross product still says +Y. The third is a quarter turn with u along +Y and v along -X. It is not mirrored, so it does not test handedness, but it catches a tangent that follows the quad's first edge instead of the texture. The corner (1, 0) gets (0, -1) there, and the frame has to come out as +Y and -X.

I want the layout described by two axes in the quad's plane, with each coordinate being the dot product of the corner and its axis. For perpendicular unit axes, the tangent is then exactly the u axis and the bitangent the v axis, so the test's inputs are also its expected values and nobody has to work out a gradient by hand. With the axes +X and +Y, the dot products give back the corner itself, so the existing test sees the same coordinates as today.

Turning the existing fact into a theory over layouts is the smaller alternative. I decide against it because that test also checks the normals under both ClockWise and Angle, and these do not depend on the texture. Repeating them per layout would blur what a failure means. A separate theory says plainly that the tangent frame follows the texture, and the fact keeps its name and all its assertions.

Two tests then need the same quad and the same pinned call, so both move into helpers next to Normals. The call currently hard-codes 2 faces and 4 vertices; the shared form takes these from TotalIndexCount / 3 and TotalVertexCount, the way Normals already counts, which gives the same 2 and 4 for this quad. It keeps the check that the native call returns 0, so a failing call is still reported before any vector is compared. With the pointers gone from its body, the fact no longer needs to be unsafe.

The frame comes back through out parameters with the arrays declared beforehand. A tuple would read slightly nicer, but it depends on the language version and target framework, which I would have to check, and two out arrays cost nothing here. Negative texture coordinates appear in all three new layouts; that should be harmless, since a tangent frame depends on differences between coordinates and not on where they start.

Every vertex is compared, not only one, since the quad's two triangles share vertices 0 and 2 while 1 and 3 belong to a single face. Both faces have the same gradients, so accumulation must not bend the result. The existing tolerance fits, as the inputs are all zeros and ones in magnitude. Whether the native library honours mirrored layouts still has to be confirmed by running the theory; if it does not, that is a real defect this test is meant to expose, and the expectations should not be relaxed to suit it.

@@ -22,29 +22,41 @@
 			return normals;
 		}
 
-		[Fact]
-		public unsafe void MeshLibraryGivesAFlatQuadItsNormalAndTangentFrame()
+		// A unit quad in the XY plane, counter-clockwise seen from +Z, with u growing along uAxis and v along vAxis.
+		private static TriangleGeometryAppender Quad(Vector2 uAxis, Vector2 vAxis)
 		{
-			// A unit quad in the XY plane, counter-clockwise seen from +Z, u along +X and v along +Y.
 			var appender = new TriangleGeometryAppender();
 			foreach (var corner in new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) })
-				appender.AppendVertex(new Vector3(corner, 0), Vector3.Zero, corner);
+				appender.AppendVertex(new Vector3(corner, 0), Vector3.Zero, new Vector2(Vector2.Dot(corner, uAxis), Vector2.Dot(corner, vAxis)));
 			appender.AppendTriangle(new Int3(0, 1, 2));
 			appender.AppendTriangle(new Int3(0, 2, 3));
+			return appender;
+		}
 
-			Assert.All(Normals(appender, MeshProcUtils.NormalsFlags.ClockWise), n => Assert.True(Vector3.NearEqual(-Vector3.UnitZ, n, Tolerance), n.ToString()));
-			var normals = Normals(appender, MeshProcUtils.NormalsFlags.Angle);
-			Assert.All(normals, n => Assert.True(Vector3.NearEqual(Vector3.UnitZ, n, Tolerance), n.ToString()));
-
-			var tangents = new Vector3[4];
-			var bitangents = new Vector3[4];
+		private static unsafe void TangentFrame(TriangleGeometryAppender appender, Vector3[] normals, out Vector3[] tangents, out Vector3[] bitangents)
+		{
+			tangents = new Vector3[appender.TotalVertexCount];
+			bitangents = new Vector3[appender.TotalVertexCount];
 			fixed (int* indices = appender.Indices)
 			fixed (Vector3* positions = appender.Positions)
 			fixed (Vector3* n = normals)
 			fixed (Vector2* uv = appender.TextureCoordinates)
 			fixed (Vector3* t = tangents)
 			fixed (Vector3* b = bitangents)
-				Assert.Equal(0, MeshProcUtils.ComputeTangentFrame((System.IntPtr)indices, 2, (System.IntPtr)positions, (System.IntPtr)n, (System.IntPtr)uv, 4, (System.IntPtr)t, (System.IntPtr)b));
+				Assert.Equal(0, MeshProcUtils.ComputeTangentFrame((System.IntPtr)indices, appender.TotalIndexCount / 3, (System.IntPtr)positions, (System.IntPtr)n, (System.IntPtr)uv, appender.TotalVertexCount, (System.IntPtr)t, (System.IntPtr)b));
+		}
+
+		[Fact]
+		public void MeshLibraryGivesAFlatQuadItsNormalAndTangentFrame()
+		{
+			var appender = Quad(Vector2.UnitX, Vector2.UnitY);
+
+			Assert.All(Normals(appender, MeshProcUtils.NormalsFlags.ClockWise), n => Assert.True(Vector3.NearEqual(-Vector3.UnitZ, n, Tolerance), n.ToString()));
+			var normals = Normals(appender, MeshProcUtils.NormalsFlags.Angle);
+			Assert.All(normals, n => Assert.True(Vector3.NearEqual(Vector3.UnitZ, n, Tolerance), n.ToString()));
+
+			Vector3[] tangents, bitangents;
+			TangentFrame(appender, normals, out tangents, out bitangents);
 			Assert.All(tangents, t => Assert.True(Vector3.NearEqual(Vector3.UnitX, t, Tolerance), t.ToString()));
 			Assert.All(bitangents, b => Assert.True(Vector3.NearEqual(Vector3.UnitY, b, Tolerance), b.ToString()));
 		}
@@ -67,5 +79,20 @@
 
 			Assert.True(Vector3.NearEqual(Vector3.Normalize(new Vector3(xOverZ, 0, 1)), shared, Tolerance), shared.ToString());
 		}
+
+		// Mirrored u, flipped v and a quarter turn: the frame follows the texture, not the quad's edges or a fixed handedness.
+		[Theory]
+		[InlineData(-1f, 0f, 0f, 1f)]
+		[InlineData(1f, 0f, 0f, -1f)]
+		[InlineData(0f, 1f, -1f, 0f)]
+		public void MeshLibraryTangentFrameFollowsTheTextureLayout(float ux, float uy, float vx, float vy)
+		{
+			var appender = Quad(new Vector2(ux, uy), new Vector2(vx, vy));
+			Vector3[] tangents, bitangents;
+			TangentFrame(appender, Normals(appender, MeshProcUtils.NormalsFlags.Angle), out tangents, out bitangents);
+
+			Assert.All(tangents, t => Assert.True(Vector3.NearEqual(new Vector3(ux, uy, 0), t, Tolerance), t.ToString()));
+			Assert.All(bitangents, b => Assert.True(Vector3.NearEqual(new Vector3(vx, vy, 0), b, Tolerance), b.ToString()));
+		}
 	}
 }
